A link holds its transcript spot as a page, a line and a combined PGLN, and the three can drift apart. Changing the page or line after a PGLN is known leaves the old PGLN in place, merely reading PGLN can freeze it, and XML carrying only pgLN leaves page and line untouched. A failed XML read also leaves the link half overwritten.

The three should always agree, with a positive pgLN winning when XML attributes conflict. Reading or copying a link should not alter it, copies should keep its page and line, and a failed read should change nothing.

The transcript position of a link lives in three fields, m_lPage, m_iLine and m_lPGLN, and nothing in the present code keeps them in step. SetPGLN is the one place that writes all three together. The Page and Line setters each write only their own field, and SetProperties writes each field from its own attribute. So whether a link tells one story or two about its position depends on the order in which it was filled.

The root of the trouble is GetPGLN. While the stored value is zero or below it builds one from Page and Line, which is reasonable, but then it stores the result in m_lPGLN. From that moment the computed value looks exactly like one that somebody set on purpose, and later changes to Page or Line are ignored. A getter that writes is surprising in itself, and here it decides what later reads return.

A small sequence shows it. I assume for illustration that the helper combines page 12 and line 5 into 1205, which still has to be checked but does not affect the logic. Starting from an empty link, Page is set to 12, PGLN is read, then Line is set to 5. Today the read stores 1200, and after the Line assignment PGLN still answers 1200. If nobody reads PGLN in between, the same two assignments give 1205. With the new lines the read stores nothing, the Line setter clears any stored value, and the answer is 1205 in both cases.

The second sequence starts from a real PGLN. Setting PGLN to 1205 gives page 12 and line 5. Setting Page to 13 today leaves the stored 1205 alone, so the link says page 13 in one property and page 12 in the other. Copying it makes matters worse: Copy assigns Line and Page first and PGLN last, so the copy's page goes back to 12 and the caller's change is silently lost. Afterwards, the Page setter drops the stored PGLN, the link reports 1305, and a copy carries the same page 13 and line 5.

I considered recomputing PGLN inside the Page and Line setters instead of dropping it. That would work out a combined value while the position is only half assigned, since callers set page and line one after the other, and it would bring back the stored computed value that causes the problem. Setting m_lPGLN to 0 is simpler and fits the meaning that zero or below already has in GetPGLN: no combined value is held, so use Page and Line.

I could also do away with m_lPGLN and always compute. I keep it for two reasons. It is a protected field, so a derived class may rely on it, and I cannot be sure that splitting a PGLN and joining it again yields the identical number for every input. A PGLN that was set explicitly is therefore still returned exactly as given, for as long as neither Page nor Line is assigned afterwards.

Copy then needs a different approach. Going through the properties means the last assignment rewrites the first two, and when the source's PGLN comes out at zero or below, SetPGLN wipes the page and line that were just copied. Reading O.PGLN can today also store a value on the source, so copying modifies the object being copied. Taking the three fields as they stand avoids all of this, because a consistent source gives a consistent copy and the source is never written to. The remaining assignments in Copy stay as they are.

Reading XML is the other way in. SetProperties stores pgLN, page and line independently, so an element with pgLN="1205" and no page or line yields a fresh link with PGLN 1205, page 0 and line 0, and ToXmlNode then writes those zeros out beside the 1205. I want a positive pgLN to supply the page and line through COCHelper.PGLNToPage and COCHelper.PGLNToLine, the same split SetPGLN uses. The same link then holds page 12 and line 5 and writes them. The attribute names and the order in which they are written do not change.

When an element carries all three and they disagree, one must win. I choose a positive pgLN, because that is already what happens as soon as such a link is copied. When pgLN is absent, or is zero or below, the page and line stand. An element that gives only page or line, laid over a link that already has a stored PGLN, has to drop that PGLN, otherwise the stale value returns by another route. Reading page and line first, with each clearing the local PGLN, and pgLN last covers these cases without an extra flag. An element that mentions no position attribute leaves the position alone.

The failure path belongs to the same job. Today every attribute goes straight into its field, so when one fails to convert, everything read before it stays applied. Take a link at page 12, line 5 and an element with page="20" and line="x". The present lines set the page to 20, fail on the line and return false, leaving page 20 with the old line 5. That is a position which neither the link nor the XML ever described. A bad sourceXmlIndex is no better, since by then the whole link has been overwritten although the method reports failure.

For this I parse everything into locals that start from the current field values and assign the fields only once the last attribute has been read. The overlay behaviour survives, because a missing or empty attribute leaves its local at the existing value. The alternative is to snapshot the fields and restore them in the catch block, but that leaves a second list of fields to maintain in an error path that is rarely run. Locals put the assignments in one plain run at the end of the try, after every conversion that can throw.

Several things stay as they are on purpose. videoPos is still parsed with the invariant culture, and the integers still go through Convert without one. Errors are still logged under IO_Export and reported as false. The designation reader creates a fresh link for each element and uses it only when SetProperties returns true, so it notices the failure change very little. What it may notice is page and line being filled in where an element has only pgLN. The legacy report builder also creates links, and the order in which it assigns the position should be checked, though page and line followed by a positive PGLN ends with the same position as before.

Several comments describe the old behaviour and would become false: the opening description of PGLN, the notes on GetPGLN, SetProperties and its catch block, the note on write order in ToXmlNode, and the summaries on PGLN and Page. They have to follow the code, because the sharing between these three properties is exactly what a reader would look up there. I also want a note on m_lPGLN itself saying what a value of zero or below means, since the setters now depend on it.

Tests should pin down the transitions more than the single values. Reading PGLN between setting Page and Line must not affect the result, and setting Page after PGLN must show in PGLN, in the written XML and in a copy. Copying must leave the source untouched. For XML, I would cover pgLN alone, page and line alone over a link with a stored PGLN, all three in conflict, and pgLN="0" beside a real page and line. Finally, an element whose last attribute is malformed must return false and leave every property as it was.

@@ -4,8 +4,9 @@
  * its source IDs, source type and display flags. SetProperties fills the fields from XML
  * attributes and ToXmlNode writes them back under the same attribute names. CheckPosition and
  * CheckRange test the link against positions, and Compare orders links by VideoPos alone. PGLN
- * shares state with Page and Line: it is filled in from them on read while no positive value is
- * stored, and setting it rewrites both.
+ * shares state with Page and Line: while no positive value is stored it is worked out from them on
+ * every read, setting it rewrites both, and setting either of them drops the stored value.
+ * SetProperties applies an element as a whole or, when an attribute cannot be parsed, not at all.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,11 @@
 		protected String m_strSourceMediaID = "";
 		protected long m_lPage = 0;
 		protected int m_iLine = 0;
+		/// <summary>
+		/// Holds a PGLN only when one was given explicitly. Zero or below means that none is held
+		/// and that Page and Line alone describe the position. Code that changes m_lPage or m_iLine
+		/// has to reset this field or bring it in line.
+		/// </summary>
 		protected long m_lPGLN = 0;
 		protected double m_dVideoPos = 0.0;
 		protected bool m_bIsTuned = false;
@@ -72,18 +78,18 @@
 
 		public void Copy(COCXmlLink O)
 		{
-			// PGLN is assigned after Page and Line, so SetPGLN then overwrites them. They are
-			// derived from the PGLN when it is positive and zeroed otherwise. Reading O.PGLN can
-			// also cache a computed PGLN on the source object.
+			// The source object is only read here, never changed.
 			base.Copy(O);
 			this.CaseDbID = O.CaseDbID;
 			this.SourceDbID = O.SourceDbID;
 			this.SourceMediaID = O.SourceMediaID;
 			this.SourceType = O.SourceType;
 			this.SourceXmlIndex = O.SourceXmlIndex;
-			this.Line = O.Line;
-			this.Page = O.Page;
-			this.PGLN = O.PGLN;
+			// The position is taken over field by field. Going through the properties would let
+			// each of the three assignments rewrite the ones before it.
+			this.m_lPage = O.m_lPage;
+			this.m_iLine = O.m_iLine;
+			this.m_lPGLN = O.m_lPGLN;
 			this.VideoPos = O.VideoPos;
 			this.IsTuned = O.IsTuned;
 			this.HideLink = O.HideLink;
@@ -140,17 +146,15 @@
 		}
 
 		/// <summary>
-		/// Evaluated lazily. While the stored value is not positive it is rebuilt from Page and
-		/// Line and cached. Later changes to Page or Line do not refresh a positive cached value.
+		/// Returns the stored value when it is positive. Otherwise the value is worked out from Page
+		/// and Line on each call and is not stored, so reading it never changes the link.
 		/// </summary>
 		public long GetPGLN()
 		{
-			if (m_lPGLN <= 0)
-			{
-				m_lPGLN = COCHelper.GetPGLN(Page, Line);
-			}
-
-			return m_lPGLN;
+			if (m_lPGLN > 0)
+				return m_lPGLN;
+
+			return COCHelper.GetPGLN(Page, Line);
 		}
 
 		/// <summary>
@@ -177,7 +181,10 @@
 
 		/// <summary>
 		/// Each attribute is applied only when it is present and non-empty. Missing attributes keep
-		/// whatever the object already holds, so this can overlay XML onto an existing link.
+		/// whatever the object already holds, so this can overlay XML onto an existing link. The
+		/// transcript position is the exception, because its three attributes are reconciled: a
+		/// positive pgLN decides page and line, and without one a given page or line replaces any
+		/// PGLN the link held before. On failure the link is left exactly as it was.
 		/// </summary>
 		public bool SetProperties(XPathNavigator xpNavigator)
 		{
@@ -185,55 +192,101 @@
 			
 			try
 			{					
+				// Everything is parsed into locals that start from the link's current values. No
+				// field is touched until the last attribute has been read.
+				String strSourceDbID = m_strSourceDbID;
+				String strSourceMediaID = m_strSourceMediaID;
+				EOCMediaTypes eSourceType = m_eSourceType;
+				int iSourceXmlIndex = m_iSourceXmlIndex;
+				double dVideoPos = m_dVideoPos;
+				long lPage = m_lPage;
+				int iLine = m_iLine;
+				long lPGLN = m_lPGLN;
+				bool bIsTuned = m_bIsTuned;
+				bool bSplitScreen = m_bSplitScreen;
+				bool bHideLink = m_bHideLink;
+				bool bHideText = m_bHideText;
+				bool bHideVideo = m_bHideVideo;
+
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_SOURCE_DB_ID, "")) != null && strTemp.Length > 0)
-					m_strSourceDbID = strTemp;
-				
+					strSourceDbID = strTemp;
+
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_SOURCE_MEDIA_ID, "")) != null && strTemp.Length > 0)
-					m_strSourceMediaID = strTemp;
-				
+					strSourceMediaID = strTemp;
+
 				// Parsing uses the invariant culture, so "12.5" reads the same on every machine.
 				// The integer fields use Convert's default culture.
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_VIDEO_POSITION, "")) != null && strTemp.Length > 0)
-					m_dVideoPos = Convert.ToDouble(strTemp, System.Globalization.CultureInfo.InvariantCulture);
-				
+					dVideoPos = Convert.ToDouble(strTemp, System.Globalization.CultureInfo.InvariantCulture);
+
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_IS_TUNED, "")) != null && strTemp.Length > 0)
-					m_bIsTuned = AsBool(strTemp);
-
-				// The fields are set directly, bypassing SetPGLN. PGLN, Page and Line therefore
-				// each come only from their own attribute and are not cross-derived here.
+					bIsTuned = AsBool(strTemp);
+
+				// A page or line from the XML makes the PGLN held so far obsolete.
+				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_PAGE, "")) != null && strTemp.Length > 0)
+				{
+					lPage = Convert.ToInt64(strTemp);
+					lPGLN = 0;
+				}
+
+				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_LINE, "")) != null && strTemp.Length > 0)
+				{
+					iLine = Convert.ToInt32(strTemp);
+					lPGLN = 0;
+				}
+
+				// PGLN is read after page and line, so that a positive value overrides both. Any
+				// other value counts as no PGLN and leaves page and line standing.
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_PGLN, "")) != null && strTemp.Length > 0)
-					m_lPGLN = Convert.ToInt64(strTemp);
-
-				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_PAGE, "")) != null && strTemp.Length > 0)
-					m_lPage = Convert.ToInt64(strTemp);
-
-				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_LINE, "")) != null && strTemp.Length > 0)
-					m_iLine = Convert.ToInt32(strTemp);
-				
+				{
+					lPGLN = Convert.ToInt64(strTemp);
+
+					if(lPGLN > 0)
+					{
+						lPage = COCHelper.PGLNToPage(lPGLN);
+						iLine = COCHelper.PGLNToLine(lPGLN);
+					}
+				}
+
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_SPLIT_SCREEN, "")) != null && strTemp.Length > 0)
-					m_bSplitScreen = AsBool(strTemp);
+					bSplitScreen = AsBool(strTemp);
 
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_HIDE_LINK, "")) != null && strTemp.Length > 0)
-					m_bHideLink = AsBool(strTemp);
+					bHideLink = AsBool(strTemp);
 
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_HIDE_TEXT, "")) != null && strTemp.Length > 0)
-					m_bHideText = AsBool(strTemp);
+					bHideText = AsBool(strTemp);
 
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_HIDE_VIDEO, "")) != null && strTemp.Length > 0)
-					m_bHideVideo = AsBool(strTemp);
+					bHideVideo = AsBool(strTemp);
 
 				if((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_SOURCE_TYPE, "")) != null && strTemp.Length > 0)
-					SourceType = COCHelper.GetTypeFromString(strTemp);
+					eSourceType = COCHelper.GetTypeFromString(strTemp);
 
 				if ((strTemp = xpNavigator.GetAttribute(XML_ATTRIBUTE_LINK_SOURCE_XML_INDEX, "")) != null && strTemp.Length > 0)
-					SourceXmlIndex = Convert.ToInt32(strTemp);
+					iSourceXmlIndex = Convert.ToInt32(strTemp);
+
+				// All attributes are good. From here on there are only plain assignments.
+				m_strSourceDbID = strSourceDbID;
+				m_strSourceMediaID = strSourceMediaID;
+				m_eSourceType = eSourceType;
+				m_iSourceXmlIndex = iSourceXmlIndex;
+				m_dVideoPos = dVideoPos;
+				m_lPage = lPage;
+				m_iLine = iLine;
+				m_lPGLN = lPGLN;
+				m_bIsTuned = bIsTuned;
+				m_bSplitScreen = bSplitScreen;
+				m_bHideLink = bHideLink;
+				m_bHideText = bHideText;
+				m_bHideVideo = bHideVideo;
 
 
 				return(true);
 			}
 			catch(Exception exX)
 			{
-				// A parse failure stops partway. Attributes read before the bad one stay applied.
+				// A parse failure comes before the first assignment, so the link keeps its old state.
 				Log.Handle(exX, LogAspect.IO_Export, false);
 				return(false);
 			}
@@ -268,8 +321,8 @@
 						break;
 					if (!AddAttribute(node, XML_ATTRIBUTE_LINK_IS_TUNED, COCXmlBase.XmlConvert(IsTuned)))
 						break;
-					// Page and Line are written before PGLN. Reading PGLN may compute and cache it
-					// from them.
+					// PGLN is the stored value or, without one, worked out from Page and Line.
+					// Writing the node leaves the link unchanged.
 					if (!AddAttribute(node, XML_ATTRIBUTE_LINK_PAGE, Page))
 						break;
 					if (!AddAttribute(node, XML_ATTRIBUTE_LINK_LINE, Line))
@@ -424,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes go through GetPGLN and SetPGLN, so Page and Line change with it.
+		/// Reads and writes go through GetPGLN and SetPGLN. Writing it changes Page and Line too,
+		/// reading it changes nothing.
 		/// </summary>
 		public long PGLN
 		{
@@ -439,7 +493,8 @@
 		}
 		
 		/// <summary>
-		/// Setting Page or Line leaves a positive stored PGLN unchanged.
+		/// Setting Page or Line drops a stored PGLN, so the next read of PGLN follows the new
+		/// position.
 		/// </summary>
 		public long Page
 		{
@@ -450,6 +505,7 @@
 			set
 			{
 				m_lPage = value;
+				m_lPGLN = 0;
 			}
 		}
 		
@@ -462,6 +518,7 @@
 			set
 			{
 				m_iLine = value;
+				m_lPGLN = 0;
 			}
 		}
 
